The six default cards are laid out in a three by two grid, but nothing states which cell a card belongs to or where that cell lies. The cell is implied by array order, and the gaps between cards exist only as arithmetic in a comment that sits on the title bar padding. Every view has to redo the sums, and a filtered or reordered list loses its layout.

Let each card carry its cell, and let callers get a card's left and top offset within the panel. A cell outside the grid should be rejected. Existing sizes, card order and card data must stay as they are.

The present code gives a view the raw sizes of the panel and leaves the layout to be worked out by hand. The only place the gaps between cards are written down is the comment above TitleBarRightPadding, which explains that the 384 content width minus three 122.67 cards leaves about 16, and that the height leaves one 8 gap between rows. That is a derivation in prose. No constant holds either gap, so whatever draws the grid has to repeat the arithmetic or choose its own number.

The second half of the need is in DefaultCardConfigs. The entries have Title, IsUpGroup, DataField and Group, and nothing about position. A reader infers that the three "up" entries form the first row and the three "down" entries the second because they come in that order and the grid has three columns. That holds only while the array is walked whole and in sequence. If a caller selects the entries whose Group is "down", LimitDownBoard becomes index 0 and an index-based layout puts it in the top row.

That is why I give each card its own Row and Column instead of writing a helper that takes an index. An index helper would be shorter and need no new data, since row and column follow from division by the column count. But it would tie the position to the array again, which is the weak point here. With the cell stored on the card, a subset or a reordered list keeps its layout, and a caller can move a card without shuffling the array.

For the gaps I want constants computed from the sizes, not two more literals. The comment rounds when it says about 16, or two 8 gaps. Three cards take 368.01, and two full gaps of 8 bring that to 384.01, which is wider than the 384 available. The excess is tiny, but there is no reason to build it in. ColumnGap as the leftover width divided by the number of gaps comes to 7.995, and RowGap comes to 8 by the same method, because two 79-high cards fit the remaining 166 with exactly 8 to spare.

Take LimitUpOpen, the third card of the first row. Under the present lines its configuration says only that it is an "up" card reading open_num, and a view must supply the offset itself; with gaps of 8 it would arrive at 8 + 2 * 130.67 = 269.34, and the right edge would fall at 392.01. Under the new lines the card has Row 0 and Column 2, GetCardLeft gives 8 + 2 * 130.665 = 269.33, and the right edge lands on 392, which is the panel width less the margin.

Take LimitDownBoard for the vertical direction. Today nothing on it says that it starts the second row. With Row 1 and Column 0, GetCardTop gives the title bar height of 24, plus the margin of 8, plus one step of 79 + 8, so 119. Its bottom edge is then 198, which leaves the 8 margin below it in a panel 206 high. Its left offset is simply 8, which agrees with the neighbouring comment that the title text lines up with the first column.

I measure both offsets from the top left corner of the whole panel, title bar included. The alternative is to measure from the content area below the title bar, which suits a view that nests the grid in its own container. I prefer the panel origin because it leaves nothing for the caller to add, and the doc comments on both methods say so. A nested view can still subtract TitleBarHeight, or use ColumnGap and RowGap directly, which is one reason to make them public.

A cell outside the grid needs an answer. The grid is described as fixed, so a Column of 3 or a Row of -1 can only be a mistake, and returning an offset would quietly place the card beyond the panel edge. Both methods therefore throw ArgumentOutOfRangeException with the offending value. I do not clamp, since that would stack two cards in one cell and hide the error. The exception type is why the file needs the System import; I add it explicitly, as I do not want to depend on a project setting for it.

I keep the check in the methods and not in the property setters. The existing members of CardConfiguration are plain auto-properties, and the new two follow that pattern. Both default to 0, so any code that builds its own card without a cell still compiles and gets the top left cell if it asks for an offset. That default is a slight trap for someone who builds several cards and forgets the cells, because they would overlap, but it does not affect anyone who does not call the new methods.

The explanatory comment has to change along with this. It warns that altering one size without the others makes the grid overflow or stop filling the panel. Once the gaps are derived, a changed size is absorbed by the gap, and the failure to watch for is a negative gap, meaning the cards no longer fit. So the explanation moves to the new constants, where the numbers are used, and TitleBarRightPadding gets a plain description of itself. Its value of 8 stays.

Compatibility looks simple. The six entries keep their order, titles, flags, fields and groups, and only gain a cell each. No existing constant takes a new value. One thing still to check is whether any code serialises CardConfiguration, since two more properties would then appear in the output; for a display configuration like this that is probably not the case.

A test should pin the six default cards to their offsets: left 8, 138.665 and 269.33 across the columns, top 32 and 119 down the rows, compared with a small tolerance because these are doubles. It should check that the last column's right edge and the last row's bottom edge each leave ContentMargin to the panel edge, which the derived gaps ensure for any sizes, and that neither gap is negative, as that catches a size grown without thought for the rest. It should also confirm that the six cells are distinct, that a filtered "down" list still reports 119, and that a row or column just outside the grid throws on either side.

@@ -1,3 +1,5 @@
+using System;
+
 namespace PrefabComponent.Components.AigcLimitStrength
 {
     /// <summary>
@@ -46,16 +48,27 @@
         public const int GridRows = 2;
 
         /// <summary>
+        /// 列间距
+        /// The panel width left over after both margins and all cards, shared between the columns:
+        /// (400 - 2*8 - 3*122.67) / 2 = 7.995. A flat 8 would make the row 384.01 wide, which is
+        /// more than the 384 content width. A negative result means the cards no longer fit.
+        /// </summary>
+        public const double ColumnGap =
+            (PanelWidth - 2 * ContentMargin - GridColumns * CardWidth) / (GridColumns - 1);
+
+        /// <summary>
+        /// 行间距
+        /// Derived the same way from the height below the title bar: (206 - 24 - 2*8 - 2*79) / 1 = 8.
+        /// </summary>
+        public const double RowGap =
+            (PanelHeight - TitleBarHeight - 2 * ContentMargin - GridRows * CardHeight) / (GridRows - 1);
+
+        /// <summary>
         /// 间距常量
         /// </summary>
         public const double ContentMargin = 8;
         /// <summary>
-        /// These spacings are tied to the panel and card sizes above. With an 8 margin on each
-        /// side, the content width is 400 - 2*8 = 384. Three 122.67-wide cards take 368.01, which
-        /// leaves about 16, or two 8 gaps between the columns. For height, 206 minus the 24 title
-        /// bar minus 2*8 margins leaves 166. Two 79-high cards take 158, which leaves one 8 gap
-        /// between the rows. Changing any of these values without the others makes the grid
-        /// overflow or stop filling the panel.
+        /// 标题栏右侧内边距
         /// </summary>
         public const double TitleBarRightPadding = 8;
         /// <summary>
@@ -120,6 +133,16 @@
             /// 组别（up: 涨停，down: 跌停）
             /// </summary>
             public string Group { get; set; } = string.Empty;
+
+            /// <summary>
+            /// 所在行（从0开始，自上而下）
+            /// </summary>
+            public int Row { get; set; }
+
+            /// <summary>
+            /// 所在列（从0开始，自左向右）
+            /// </summary>
+            public int Column { get; set; }
         }
 
         /// <summary>
@@ -139,12 +162,38 @@
         /// </summary>
         public static readonly CardConfiguration[] DefaultCardConfigs =
         [
-            new() { Title = "LimitUpBoard", IsUpGroup = true, DataField = "num", Group = "up" },
-            new() { Title = "LimitUpSealRate", IsUpGroup = true, DataField = "rate", Group = "up" },
-            new() { Title = "LimitUpOpen", IsUpGroup = true, DataField = "open_num", Group = "up" },
-            new() { Title = "LimitDownBoard", IsUpGroup = false, DataField = "num", Group = "down" },
-            new() { Title = "LimitDownSealRate", IsUpGroup = false, DataField = "rate", Group = "down" },
-            new() { Title = "LimitDownOpen", IsUpGroup = false, DataField = "open_num", Group = "down" },
+            new() { Title = "LimitUpBoard", IsUpGroup = true, DataField = "num", Group = "up", Row = 0, Column = 0 },
+            new() { Title = "LimitUpSealRate", IsUpGroup = true, DataField = "rate", Group = "up", Row = 0, Column = 1 },
+            new() { Title = "LimitUpOpen", IsUpGroup = true, DataField = "open_num", Group = "up", Row = 0, Column = 2 },
+            new() { Title = "LimitDownBoard", IsUpGroup = false, DataField = "num", Group = "down", Row = 1, Column = 0 },
+            new() { Title = "LimitDownSealRate", IsUpGroup = false, DataField = "rate", Group = "down", Row = 1, Column = 1 },
+            new() { Title = "LimitDownOpen", IsUpGroup = false, DataField = "open_num", Group = "down", Row = 1, Column = 2 },
         ];
+
+        /// <summary>
+        /// 卡片左边缘相对面板左上角的偏移
+        /// </summary>
+        public static double GetCardLeft(CardConfiguration card)
+        {
+            if (card.Column < 0 || card.Column >= GridColumns)
+            {
+                throw new ArgumentOutOfRangeException(nameof(card), card.Column, "Column is outside the card grid.");
+            }
+
+            return ContentMargin + card.Column * (CardWidth + ColumnGap);
+        }
+
+        /// <summary>
+        /// 卡片上边缘相对面板左上角的偏移（包含标题栏高度）
+        /// </summary>
+        public static double GetCardTop(CardConfiguration card)
+        {
+            if (card.Row < 0 || card.Row >= GridRows)
+            {
+                throw new ArgumentOutOfRangeException(nameof(card), card.Row, "Row is outside the card grid.");
+            }
+
+            return TitleBarHeight + ContentMargin + card.Row * (CardHeight + RowGap);
+        }
     }
 }
